Only the album test notices exceptions that are logged while frames run; the browser test passes whatever is logged. Even the album test loses what it collected when one of its waits fails, just when the cause is wanted. Any exception logged during either test should fail that test, and should also be reported when the test has already failed for another reason. Both tests should also run until the last step has really finished: the first album loaded again, and the browser fully closed after its header button, not just the camera running.

The album test builds its own list of logged exceptions, hooks a callback onto Application.logMessageReceived, runs its steps in a try, unhooks in the finally and then asserts that the list is empty. Its comment gives the reason: exceptions thrown during frames are logged and not thrown into the test. That is equally true of the browser test, which opens a web view, follows a link, goes back and closes, yet nothing there listens to the log. A broken handler on that route stays silent as long as the awaited conditions still come true.

There is a second gap in the album test itself. Assert.Empty stands after the finally block, so it is reached only if every step before it succeeds. World.Until probably throws when its condition never comes true, and then the callback is removed and the exception leaves the method with the list unread. A content element that fails to build is a likely reason both for a logged exception and for a wait that never ends. In that case the report names the wait and says nothing about the cause, although the test has it in hand.

Both gaps come from where the watch lives: it is local to one method and its check depends on that method finishing. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, whether or not the test method threw. So I move the list into a field, hook the log in the constructor, and unhook and assert in Dispose. Each test gets its own empty list, and neither can forget the check.

The alternative the present code suggests is to copy the list, callback and try/finally into the browser test. That repeats the scaffolding and keeps the second weakness, because the assertion would still be skipped after a failed wait. A helper that takes the test body as a delegate would share the code, but it would wrap both bodies in a lambda and would need care to report two failures together. xUnit already does that: an exception from Dispose is reported next to the one from the test method, so the assertion does not hide the original failure.

Take a NullReferenceException logged while the linked page loads, with the page still ending up shown. Under the present lines nobody records it and the browser test passes. Under the new lines Log sees LogType.Exception, adds the condition text to the list, and Dispose finds one entry where it expects none, so the test fails. An ordinary warning logged at the same moment has another LogType and is ignored, which is the filter the album test applies today.

Now take the same kind of exception in the album test, this time stopping the Video element from appearing. Today the wait labelled "the second album's video" fails and the collected entry is dropped. With the new lines that wait still fails with its own label, and Dispose then adds the failed Assert.Empty with the recorded condition. The reader of the failure gets both the symptom and the likely cause.

A watch is only as good as the time it runs, so I also look at where each test stops. The album test waits for the Video element and for TargetState.Loaded after going to the second album, but after going back it stops as soon as an Image element exists. Anything that goes wrong while the rest of the first album loads happens after the test has left. Asking for TargetState.Loaded there too treats both directions alike and keeps the log watched until the content is ready.

The browser test has the same unevenness. After the back key it waits for the Url to be null, the UniWebView component to be gone and the camera to be active; after the header button it waits only for the camera. If the button restarts the camera but leaves the web view behind, the present lines accept it. I put the three conditions into one local predicate, in the manner of the existing shown, and use it for both ways of closing. This assumes the button clears the same state as the back key, which is probably so but still has to be checked against the view model.

Some order matters. The callback has to be attached before the world starts, as it is now; the constructor runs before the test method, so that holds. In Dispose I remove the handler before asserting, because a throwing assertion would otherwise leave this instance subscribed to a static event and let it collect from later tests. The using directives already cover this, since System is imported and IDisposable lives there.

The test names and the steps they drive remain as they are, so filters by name keep working. What changes for someone running them is that the browser test can now fail on a logged exception or on an incomplete close by the button. If either turns up, it is a real finding to fix in the program and no reason to relax the check. To confirm that the watch works, it is enough to log an exception deliberately in the middle of each test and see that both fail.

@@ -2,7 +2,8 @@
  * Drives the example scene to check what poster01's recognised content offers: switching albums
  * from the thumb menu, and opening the web browser from a tapped element. Scan starts the world,
  * waits for Loaded, runs an optional step and then scans the target. Scene returns the TwoDScene
- * under the current trackable, or null while no trackable is current.
+ * under the current trackable, or null while no trackable is current. An exception logged during
+ * any of the tests fails that test when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,35 @@
 using Xunit;
 
 /// <summary>What a recognised target's content offers in the example's scene: the album switch and the web browser.</summary>
-public class RecognisedContentTests
+public class RecognisedContentTests : IDisposable
 {
     private const string Content = "poster01:poster01/TwoDScene/", Pages = "http://www.ixvalin.example/content/eyesarapp/universal/pages/";
 
     private static TrackedViewModel Tracked => World.Find("Canvas/Tracked").GetComponent<TrackedViewModel>();
 
     private static Transform Scene => Tracked.CurrentTrackable ? Tracked.CurrentTrackable.transform.Find("TwoDScene") : null;
+
+    // Exceptions thrown during frames are logged, not thrown into the test, so they are collected
+    // here. xUnit makes a new instance for every test, so each test has its own list.
+    private readonly List<string> exceptions = new List<string>();
+
+    public RecognisedContentTests()
+    {
+        Application.logMessageReceived += Log;
+    }
+
+    // Runs after a failed test too, so what was logged is reported beside the failure. The handler
+    // goes first: a failing check must not leave it attached.
+    public void Dispose()
+    {
+        Application.logMessageReceived -= Log;
+        Assert.Empty(exceptions);
+    }
+
+    private void Log(string condition, string trace, LogType type)
+    {
+        if (type == LogType.Exception) exceptions.Add(condition);
+    }
 
     private static void Scan(string target, Action before = null)
     {
@@ -33,35 +56,23 @@
     [Fact]
     public void Switching_to_the_second_album_and_back_rebuilds_the_content_without_an_exception()
     {
-        var exceptions = new List<string>();
-        // Exceptions thrown during frames are logged, not thrown into the test, so they are
-        // collected here and checked only after the handler is removed.
-        Application.LogCallback log = (condition, trace, type) => { if (type == LogType.Exception) exceptions.Add(condition); };
-        Application.logMessageReceived += log;
-        try
-        {
-            Scan("poster01");
-            // The album list is reached through the thumb menu, which shows in Cloud mode only.
-            Assert.Equal(VuforiaMode.Cloud, Tracked.VuforiaMode);
-            World.Do("click Canvas/Tracked/SubHeader/ThumbMenu/Albums");
-            // The list must hold two Album clones; #2 and #1 after the name select the second and
-            // the first.
-            World.Until(() => World.Find("Canvas/Tracked/List/Group").transform.childCount == 2, "the albums");
-            World.Do("click Canvas/Tracked/List/Group/Album(Clone)#2/Button");
-            // Both the second album's Video element and a Loaded target state are awaited, so the
-            // switch back starts from a fully built album.
-            World.Until(() => Scene && Scene.Find("Video") && Scene.Find("Video").GetComponent<VideoPlayerViewModel>()
-                && Tracked.TargetState == TargetState.Loaded, "the second album's video");
-            World.Do("click Canvas/Tracked/SubHeader/ThumbMenu/Albums");
-            World.Until(() => World.Find("Canvas/Tracked/List/Group").transform.childCount == 2, "the albums");
-            World.Do("click Canvas/Tracked/List/Group/Album(Clone)#1/Button");
-            World.Until(() => Scene && Scene.Find("Image"), "the first album's image");
-        }
-        finally
-        {
-            Application.logMessageReceived -= log;
-        }
-        Assert.Empty(exceptions);
+        Scan("poster01");
+        // The album list is reached through the thumb menu, which shows in Cloud mode only.
+        Assert.Equal(VuforiaMode.Cloud, Tracked.VuforiaMode);
+        World.Do("click Canvas/Tracked/SubHeader/ThumbMenu/Albums");
+        // The list must hold two Album clones; #2 and #1 after the name select the second and
+        // the first.
+        World.Until(() => World.Find("Canvas/Tracked/List/Group").transform.childCount == 2, "the albums");
+        World.Do("click Canvas/Tracked/List/Group/Album(Clone)#2/Button");
+        // Both the second album's Video element and a Loaded target state are awaited, so the
+        // switch back starts from a fully built album.
+        World.Until(() => Scene && Scene.Find("Video") && Scene.Find("Video").GetComponent<VideoPlayerViewModel>()
+            && Tracked.TargetState == TargetState.Loaded, "the second album's video");
+        World.Do("click Canvas/Tracked/SubHeader/ThumbMenu/Albums");
+        World.Until(() => World.Find("Canvas/Tracked/List/Group").transform.childCount == 2, "the albums");
+        World.Do("click Canvas/Tracked/List/Group/Album(Clone)#1/Button");
+        // Loaded again, so that an exception late in the rebuild is still seen.
+        World.Until(() => Scene && Scene.Find("Image") && Tracked.TargetState == TargetState.Loaded, "the first album's image");
     }
 
     [Fact]
@@ -74,6 +85,9 @@
         // loading and holds that page's full address.
         Func<string, bool> shown = page => World.Find("Canvas/WebBrowser").GetComponent<UniWebView>() is UniWebView view
             && view.IsShowing && !view.IsLoading && view.url == Pages + page;
+        // Both ways of closing the browser must end in this state.
+        Func<bool> closed = () => browser.Url == null && !World.Find("Canvas/WebBrowser").GetComponent<UniWebView>()
+            && CameraDevice.Instance.IsActive();
         World.Do($"tap {Content}Text#2");
         // The camera must be paused while the browser is open.
         World.Until(() => shown("index.html") && !CameraDevice.Instance.IsActive(), "the first page, the camera paused");
@@ -84,14 +98,13 @@
         // Going back from the first page closes the browser: its Url is cleared, the web view
         // component is gone and the camera runs again.
         World.Do("back");
-        World.Until(() => browser.Url == null && !World.Find("Canvas/WebBrowser").GetComponent<UniWebView>() && CameraDevice.Instance.IsActive(),
-            "the browser closed, the camera running");
+        World.Until(() => closed(), "the browser closed, the camera running");
         // The path is quoted this time; it must still name the same element and open the same
         // first page.
         World.Do($"tap \"{Content}Text#2\"");
         World.Until(() => shown("index.html"), "the same page again");
-        // Closing with the header button instead of back also restarts the camera.
+        // Closing with the header button instead of back clears the browser just the same.
         World.Do("click Canvas/WebBrowser/Header/Close");
-        World.Until(() => CameraDevice.Instance.IsActive(), "the camera running");
+        World.Until(() => closed(), "the browser closed by its button, the camera running");
     }
 }
